A modal dialog that the test's handler does not recognise stays open for good, so the job behind it never returns and the run hangs. A test should be able to set a time limit, after which such a dialog is closed and can be checked by type name. Tests that set no limit must behave as today.

On every tick of a 200 ms timer, DialogAnswerer offers each visible open form to the handler, and it records the type name in Answered when the handler returns true. A false result has no consequence: the form is simply offered again on the next tick. For an ordinary window that is right, but a modal dialog holds up the call that opened it. If a job opens a dialog the test did not foresee, nothing ever ends the wait, and the test neither fails nor says which form was in the way.

I want the limit to be an optional last argument of the constructor. The tests construct the class with just a handler, so those calls still compile, and with no limit a declined form is left alone as it is now. A fixed limit for everyone would be simpler, but it could close dialogs under slow jobs that work today. Throwing from the tick is the other choice; the exception would surface inside the message loop rather than in the test, so I prefer to close the form and keep its type name in a list of its own, apart from Answered, for the test to assert on.

Only forms with Modal set may be closed, because the handler is also offered host windows and pages it rightly declines. The clock starts when a form is first declined and is dropped once it is answered, so an instance shown again starts afresh. If a form refuses to close, its clock restarts and it is listed again after another full limit. An outer dialog's time keeps running while an inner one is open, so a test with nested dialogs needs a limit that covers both. The job probably sees the closing as a cancel.

Take a modal FormSettings for which the handler always returns false. Under the present lines it is offered every 200 ms without end and Answered stays empty. With a limit of five seconds, the first tick at least five seconds after it was first declined adds "FormSettings" to the new list and closes it, while Answered is still empty. If the handler returns true on the first offer, Answered gets "FormSettings" in both cases and the new list stays empty. A test should pin down both outcomes, and also that a non-modal form outlives the limit.

@@ -77,19 +77,38 @@
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
 
-        public DialogAnswerer(Func<Form, bool> answer)
+        private readonly System.Collections.Generic.Dictionary<Form, DateTime> _firstDeclined = new System.Collections.Generic.Dictionary<Form, DateTime>();
+
+        /// <summary>With a limit, a modal dialog the handler has declined for that long is closed and
+        /// listed in Unanswered, so that the job goes on; without one it stays open.</summary>
+        public DialogAnswerer(Func<Form, bool> answer, TimeSpan? limit = null)
         {
             _timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.Visible && answer(form)) Answered.Add(form.GetType().Name);
+                    if (!form.Visible) continue;
+                    if (answer(form)) { Answered.Add(form.GetType().Name); _firstDeclined.Remove(form); }
+                    else if (limit.HasValue) CloseOverdue(form, limit.Value);
                 }
             };
             _timer.Start();
         }
 
         public System.Collections.Generic.List<string> Answered { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>The type names of the modal dialogs closed because the limit ran out.</summary>
+        public System.Collections.Generic.List<string> Unanswered { get; } = new System.Collections.Generic.List<string>();
+
+        private void CloseOverdue(Form form, TimeSpan limit)
+        {
+            if (!form.Modal) return;
+            if (!_firstDeclined.TryGetValue(form, out DateTime since)) _firstDeclined[form] = since = DateTime.UtcNow;
+            if (DateTime.UtcNow - since < limit) return;
+            Unanswered.Add(form.GetType().Name);
+            _firstDeclined.Remove(form);
+            form.Close();
+        }
 
         public void Dispose()
         {
